When a Codex reply cannot be sent, it is queued and the adapter's background loop retries it only every 15 seconds. If a later reply then goes through, the older queued replies still wait out the rest of that interval. So a WeChat user can get the newer answer first and the earlier one up to 15 seconds later. When a reply is accepted, which shows the channel works again, any replies still queued should be retried right away. The periodic retry should keep running as it does today.

`RunAsync` recovers interrupted deliveries and marks the snapshot online. It then loops: it calls `CodexBridgeService.RetryUnsentRepliesAsync` with the outbound store and push service, then `Task.Delay(ReplyRetryInterval, cancellationToken)`. The interval is a fixed 15 seconds. `CompleteReplyAsync` sends each reply immediately through `pushService.SendCodexReplyAsync`. If that fails and `IsUnsentCodexReplyAsync` says the reply can still go out, it marks the delivery `reply_queued` and leaves the rest to the loop. Nothing links a successful send to the queue. The loop cannot know the channel has recovered until its timer runs out.

Here is an example. Reply A fails at t=0 with a send error and is queued. The loop last ran at t=−1, so its next pass is at t=14. At t=2 the adapter completes reply B, and `SendCodexReplyAsync` accepts it. Today the user sees B at t=2 and A only around t=14, so the answers arrive out of order by about 12 seconds. With the change, B's acceptance wakes the loop, and A is retried at about t=2, right after B. The order is still not strictly kept, but the gap drops from most of an interval to one retry pass.

I want a wake signal that cuts the loop's wait short. Task.Delay cannot be interrupted without swapping cancellation tokens, and a linked token source per pass is clumsy. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits better. The loop awaits `WaitAsync(ReplyRetryInterval, cancellationToken)`, which returns false on timeout and true when woken. Either way the loop goes around and retries. Cancellation still throws `OperationCanceledException` from the wait, just as the delay did. The existing `catch ... when (cancellationToken.IsCancellationRequested)` and the `finally` that sets the snapshot to stopped keep working unchanged.

Waking goes through a small private helper that calls `Release()` and swallows `SemaphoreFullException`. With a maximum count of 1, one pending wake is enough. If two replies are accepted before the loop reaches its wait, the second release finds the semaphore full. It has nothing to add, so the exception means nothing. I prefer catching it to checking `CurrentCount` first, because a check followed by a release is racy between concurrent `CompleteReplyAsync` calls.

Only a genuine `result.Accepted` triggers the wake. The `REQUEST_ID_CONFLICT` case also marks the delivery completed, but the conflict comes from the reply already existing, not from a working send, so it says nothing about the channel. Failed and queued outcomes must not wake the loop either. That reply has just failed, and retrying at once would only hammer a broken channel. The return values of `CompleteReplyAsync` stay exactly as they are, so callers see no difference in state, delivery id or message.

There are some edge cases. A reply can be accepted before `RunAsync` starts, or while a retry pass is in progress. Then the semaphore holds a pending wake, and the next wait returns at once, giving one extra retry pass. That pass is cheap and finds nothing or little to send, so I accept it rather than draining the semaphore. The semaphore is never disposed, but no wait handle is requested from it. It holds no unmanaged resources, and the class does not need to become disposable. The retry callback, the reason label "adapter.reply_retry" and the interval itself stay the same.

The doc comment on `RunAsync` says it retries queued replies until stopped. I extend it to say the retry also comes early when a reply gets through. The `CompleteReplyAsync` summary gets one sentence on the same behaviour. The short comment on the wait explains why it is no longer a plain delay.

A test should pin this down with a push service that fails the first reply in a retryable way and accepts everything afterwards. After the first completion the state is `reply_queued`. The second completion is accepted. Then, well within the 15-second interval, the first reply should show up as sent through the retry path while `RunAsync` is running. It is also worth asserting that a run whose only completions are failures still performs just its interval-driven passes. The existing snapshot assertions for online and stopped states should still hold without change.

@@ -17,13 +17,17 @@
 {
     private static readonly TimeSpan ReplyRetryInterval = TimeSpan.FromSeconds(15);
 
+    // Released when a reply gets through, so queued replies are retried before the interval ends.
+    private readonly SemaphoreSlim replyRetryWake = new(0, 1);
+
     private volatile CodexConnectionStatus snapshot =
         new(ConnectionState.Starting, null, "正在启动 Codex 桌面适配器。", "codex_adapter_starting", DateTimeOffset.UtcNow);
 
     public CodexConnectionStatus Snapshot => snapshot;
 
     /// <summary>
-    /// Settles deliveries a previous run left mid-way, then retries queued replies until stopped.
+    /// Settles deliveries a previous run left mid-way, then retries queued replies until stopped:
+    /// every retry interval, or sooner once another reply has been accepted.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -51,7 +55,8 @@
                     errorReporter,
                     "adapter.reply_retry",
                     cancellationToken);
-                await Task.Delay(ReplyRetryInterval, cancellationToken);
+                // Wait out the interval, or less when a reply has just gone through.
+                await replyRetryWake.WaitAsync(ReplyRetryInterval, cancellationToken);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -85,6 +90,7 @@
     /// <summary>
     /// Sends the reply to the session's submitted message with the same delivery id that
     /// zalvazo.push uses for it, so a message already answered that way is not answered twice.
+    /// An accepted reply also wakes the retry loop, since queued replies can likely go out now.
     /// </summary>
     public async Task<CodexDesktopAdapterReplyResult> CompleteReplyAsync(
         string sessionId,
@@ -113,6 +119,12 @@
         if (result.Accepted || result.ErrorCode == "REQUEST_ID_CONFLICT")
         {
             await store.MarkCompletedAsync(completion.DeliveryId, CancellationToken.None);
+            if (result.Accepted)
+            {
+                // The channel works again: retry older queued replies now rather than at the next interval.
+                WakeReplyRetry();
+            }
+
             return new CodexDesktopAdapterReplyResult(true, "completed", completion.DeliveryId, result.Accepted ? null : result.ErrorMessage);
         }
 
@@ -126,4 +138,18 @@
         await store.MarkFailedAsync(completion.DeliveryId, errorCode, CancellationToken.None);
         return new CodexDesktopAdapterReplyResult(false, "failed", completion.DeliveryId, result.ErrorMessage);
     }
+
+    /// <summary>
+    /// Cuts the retry loop's wait short; a wake already pending is enough.
+    /// </summary>
+    private void WakeReplyRetry()
+    {
+        try
+        {
+            replyRetryWake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
+    }
 }
